The export routine on the settings panel is harder to follow than it should be. It has an empty-path error that can never appear, reads the selected kind and throws it away, and sets up the direct-export filter in a roundabout way. Simplify it so it reads as it behaves, with export results and messages unchanged.

The routine reads the selected kind into `kind` and then rejects a path that is null, empty or whitespace-only, for every kind. Even so, the `Folder` branch opens with its own `string.IsNullOrEmpty` test and its own message box. Anything that test catches is already caught by `IsNullOrWhiteSpace`, so the message never shows. The branch also misleads: nothing in that test's arm stops the export, so it looks as if an empty folder path gets a warning and then carries on.

Two smaller oddities sit further down. After `SetControlsEnabled(false)`, the combo box selection is cast and read again and the result is discarded, although the `FilterRequest` just below uses `kind`. In the direct-export block, `filter` starts as null and is overwritten unless the kind is `Zip`, which takes five lines to state one choice between two values.

I keep the general path check as the only one, because it is the stricter of the two and applies to every kind, and I extend its comment to say that later code can rely on it. The folder branch then begins directly with the `Directory.Exists` test. I drop the discarded read, since the same cast has already succeeded when `kind` is set. The filter becomes a single conditional expression. I leave the null-conditional call on `filterPanel` as it is, so a missing panel still gives a null filter. Building the filter once for both export routes is tempting, but it would move that work ahead of disabling the controls, so I leave it alone.

With `Folder` and an empty path, the general check rejects the input both before and after. With `Folder` and `C:\out\new` where that directory does not exist, both versions reach the creation attempt. In direct export, `Zip` still passes null and `Backup` still passes what `BuildFilter` returns. A test should pin down those two filter values, and that a blank folder path gives exactly one message and no export.

@@ -62,7 +62,8 @@
         {
             ExportKind kind = ((ComboItem<ExportKind>)this.kindComboBox.SelectedItem).GetValue();
             // A blank or whitespace-only path is rejected for every kind before any kind-specific
-            // check, and focus returns to the text box.
+            // check, and focus returns to the text box. The checks below rely on the path being
+            // non-blank.
             if (string.IsNullOrWhiteSpace(this.pathTextBox.Text))
             {
                 MessageBox.Show(this, StringTable.Get(-1236740379), StringTable.Get(-1236759040), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -73,11 +74,7 @@
             // is reported with the path and the exception message, and the export stops.
             if (kind == ExportKind.Folder)
             {
-                if (string.IsNullOrEmpty(this.pathTextBox.Text))
-                {
-                    MessageBox.Show(this, StringTable.Get(-1236740471), StringTable.Get(-1236759076), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                }
-                else if (!Directory.Exists(this.pathTextBox.Text))
+                if (!Directory.Exists(this.pathTextBox.Text))
                 {
                     try
                     {
@@ -126,18 +123,15 @@
                 ExportKind.Backup
             }))
             {
-                ChduFilterMessages filter = null;
-                if (kind != ExportKind.Zip)
-                {
-                    filter = this.filterPanel?.BuildFilter(AppState.GetAuthSession());
-                }
+                ChduFilterMessages filter = kind == ExportKind.Zip
+                    ? null
+                    : this.filterPanel?.BuildFilter(AppState.GetAuthSession());
                 AppState.GetAuthSession().Export(this.pathTextBox.Text, filter);
                 return;
             }
             // Controls are disabled before the modal export starts. This panel is handed to
             // ExportServices together with the settings controller, session and client state.
             this.SetControlsEnabled(false);
-            ((ComboItem<ExportKind>)this.kindComboBox.SelectedItem).GetValue();
             // The request carries the path, the panel's filter (null if there is no panel) and the
             // chosen kind.
             FilterRequest request = new FilterRequest(this.pathTextBox.Text, this.filterPanel?.BuildFilter(AppState.GetAuthSession()), kind);
